GracLeap.Calc returns a bare number even when the operating point lies outside the model's grids. A suction or discharge pressure below the first label is raised to it, a pressure above the last label is extrapolated, a speed outside the listed range is held to it, and a stopped compressor gives 0. The caller cannot tell such a figure from a properly interpolated one. Let callers of Calc also learn which inputs fell outside the grids, on which side, and whether the speed was zero or negative. Existing four-argument calls must keep compiling and return the same values.

Calc answers every positive speed with a number, or NaN, and says nothing about how it got there. That is fine while the operating point sits inside the grid, but the method also handles points outside it, and it does so in different ways depending on the axis and the side. None of that reaches the caller, who sees only a double.

The pressure lines show this most clearly. Both hs and ls go through System.Math.Max against the first label, so a discharge below 8 becomes 8 and a suction below 2.0 becomes 2.0. The comment there also says that values above the last label are still extrapolated by the two-axis Lerp.Calc. So low pressures are held at the edge while high pressures run on past it, and these are quite different degrees of trust in the result.

Speed is the third axis. The input fn is passed to BralefenCommon.Between with the lowest and highest listed speeds, and the result overwrites fn. I take it that Between limits the value to those bounds, which is what the name and arguments suggest. Either way, the original fn is lost at that statement, so any comparison with the listed range has to happen before it.

The fourth special case is the early return. A speed of zero or less gives 0 before any table is read. As a value for a stopped compressor that is reasonable, but 0 is not an estimate from the grids, and a caller who wants to know where a number came from should be able to recognise it.

A worked case makes the gap concrete. For ENB52 with fn 30, ls 2.0 and hs 8, the corner values are 69 at speed 15 and 102.7 at speed 60, and the blend gives about 80.23. With ls 1.5 and hs 5 instead, both pressures are raised to the same 2.0 and 8, so the present lines return the same 80.23. With the new lines the value is still about 80.23 in both cases, but the first call reports None and the second reports SuctionLow together with DischargeLow.

A second case is fn equal to 0. Today the method returns 0 and nothing else. Afterwards it returns 0 and reports Stopped. I do not check the pressures there, because the grids are never consulted and a report about them would suggest that they had mattered.

For the shape of the answer I want a flags enum, because several inputs can be outside at once, as the example shows. A single boolean would be smaller, but it would throw away the difference between a held pressure and an extrapolated one. Separate low and high members for each axis keep that difference, and the comment on each member can say what Calc does in that situation.

I also considered returning NaN for points outside the grids. The method already uses NaN when a blended input is infinite or not a number, so it would fit the convention on paper. But it would change results that callers get today. I know that the test run support code casts the result of Calc straight to decimal, and such a cast throws on NaN. Reporting beside the value avoids that entirely.

So the report goes into an extra out parameter on a second form of Calc, and the existing four-argument form calls it and discards the report. Keeping one body matters here: two copies of the range handling could drift apart, and then the report would describe a calculation other than the one performed. The call from the test run support code binds to the four-argument method exactly as before.

The place of each check is the part that is easy to get wrong. The speed check has to stand before Between replaces fn, and the pressure checks have to stand before the two Max statements, or a low pressure would always look as if it were sitting exactly on the first label. For the pressures I compare against the labels of x[fA], the same grid whose first labels are used for raising, so the report and the raising cannot disagree about where the edge is.

At the edges themselves a point is inside. A suction of exactly 2.0 needs no raising and should report nothing. The existing code already treats a speed within 1e-6 of a listed one as equal to it, so I give that number a name and use it for the report too. Otherwise a speed that is off by rounding noise at the end of the range would be flagged although the calculation treats it as a listed speed. The same margin on the pressures is harmless, since such a small difference has no practical effect on the value.

Some behaviour stays deliberately as it is. A model with no grids still throws IndexOutOfRangeException, because the speed check reads index 0 of the empty array just as the Between statement does now. A NaN input compares as neither below nor above, so it raises no flag; the report is about position relative to the grids, and NaN has none. Also, the report concerns inputs only, so a NaN result can come with any combination of flags, and callers still have to test the value itself.

One comparison helper is enough for all three axes. It takes the value, the two bounds and the flag for each side, and returns one of the flags or None. The three call sites then differ only in their arguments, which makes it easy to see that low and high are not swapped. For the last labels I use Last from LINQ, which reads more plainly than an index computed from the length.

A test should pin down the two ENB52 points above, with equal values and different reports, and compare the four-argument result with the new form for the same inputs. It should also cover a suction of exactly 2.0 reporting nothing, a speed of 0 giving 0 with Stopped alone, a pressure above the last label giving the high flag with an unchanged value, and a speed on each side of the listed range. A speed exceeding the highest listed one by less than 1e-6 should stay unflagged.

@@ -6,7 +6,8 @@
  * It then runs a two-axis Lerp.Calc on that grid alone, or on it and the next lower one. In the
  * second case it blends the two results linearly along speed. Each grid is a GracLerpConvertTable,
  * so the pressure labels come from that class and only the model, speed and 6 by 7 values are set
- * here.
+ * here. Inputs outside the grids still give a value, so a second form of Calc also reports which
+ * inputs were outside and on which side, as GracLeapLimits. Both forms return the same value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,50 @@
 
 namespace Selvaro.Framework.MaintenanceTool.MtNetLibrary.LinearInterpolation
 {
+    /// <summary>
+    /// Tells which inputs of GracLeap.Calc are not covered by the grids of the model.
+    /// </summary>
+    /// <remarks>
+    /// Several flags can be set at once. They describe the inputs only, so the result still has to
+    /// be checked for NaN separately.
+    /// </remarks>
+    [System.Flags]
+    public enum GracLeapLimits
+    {
+        /// <summary>
+        /// No input was found outside the grids.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The speed is zero or negative. The result is 0 and no grid was read.
+        /// </summary>
+        Stopped = 1,
+        /// <summary>
+        /// The speed is below the lowest grid speed of the model.
+        /// </summary>
+        SpeedLow = 2,
+        /// <summary>
+        /// The speed is above the highest grid speed of the model.
+        /// </summary>
+        SpeedHigh = 4,
+        /// <summary>
+        /// The suction pressure is below the first label and was raised to it.
+        /// </summary>
+        SuctionLow = 8,
+        /// <summary>
+        /// The suction pressure is above the last label, so the result is extrapolated.
+        /// </summary>
+        SuctionHigh = 16,
+        /// <summary>
+        /// The discharge pressure is below the first label and was raised to it.
+        /// </summary>
+        DischargeLow = 32,
+        /// <summary>
+        /// The discharge pressure is above the last label, so the result is extrapolated.
+        /// </summary>
+        DischargeHigh = 64
+    }
+
     /// <summary>
     /// GRAC用の線形補間クラス
     /// </summary>
@@ -28,6 +73,13 @@
         /// model's entries must appear here in ascending fN order.
         /// </summary>
         private static List<GracLerpConvertTable> _tables;
+
+        /// <summary>
+        /// Largest difference at which a speed still counts as a listed one, and at which an input
+        /// still counts as lying on the edge of the grids.
+        /// </summary>
+        private const double Tolerance = 1e-6;
+
         /// <summary>
         /// 初期化
         /// </summary>
@@ -408,15 +460,37 @@
         /// <returns>補間結果(算出できないときはNaN)</returns>
         public double Calc(eCompressorModel model, double fn, double ls, double hs)
         {
-            // A zero or negative speed returns 0, not NaN, before any table is read.
+            // For callers that need only the value; the calculation itself is shared.
+            return Calc(model, fn, ls, hs, out _);
+        }
+
+        /// <summary>
+        /// Gives the same value as the form without limits, and also tells which inputs lie outside
+        /// the grids of the model.
+        /// </summary>
+        /// <param name="model">圧縮機機種</param>
+        /// <param name="fn">Fn周波数</param>
+        /// <param name="ls">シンクション圧力</param>
+        /// <param name="hs">デスチャージ圧力</param>
+        /// <param name="limits">Inputs not covered by the grids, None if there are none</param>
+        /// <returns>補間結果(算出できないときはNaN)</returns>
+        public double Calc(eCompressorModel model, double fn, double ls, double hs, out GracLeapLimits limits)
+        {
+            limits = GracLeapLimits.None;
+            // A zero or negative speed returns 0, not NaN, before any table is read. The pressures
+            // play no part in that result, so they are not reported on.
             if (fn <= 0)
             {
+                limits = GracLeapLimits.Stopped;
                 return 0;
             }
             // Speeds of this model's grids in ascending order, e.g. {15, 60, 120} for ENB52. A
             // model with no grids gives an empty array, and the [0] index in the next statement
             // then throws IndexOutOfRangeException.
             var lerpConvertTables = _tables.Where(a => a.Model == model).OrderBy(a => a.fN).Select(a => (double)a.fN).ToArray();
+            // Checked before the next statement overwrites the speed that the caller passed.
+            limits |= CheckLimits(fn, lerpConvertTables[0], lerpConvertTables[lerpConvertTables.Length - 1],
+                GracLeapLimits.SpeedLow, GracLeapLimits.SpeedHigh);
             // BralefenCommon.Between is given the model's lowest and highest speed as its bounds.
             fn = BralefenCommon.Between(fn, lerpConvertTables[0], lerpConvertTables[lerpConvertTables.Length - 1]);
             // Only fA is used; with isCalcOutOfRange true the returned range check is always Ok.
@@ -430,13 +504,18 @@
             var x = _tables.Where(a => a.Model == model).ToArray();
             // Pressures below a grid's first label are raised to it: discharge to 8 and suction to
             // 2.0. The grid lookup therefore never extrapolates downward, while values above the
-            // last label are still extrapolated by the two-axis Lerp.Calc.
+            // last label are still extrapolated by the two-axis Lerp.Calc. Both cases are noted
+            // in limits first, while hs and ls still hold what the caller passed.
+            limits |= CheckLimits(ls, x[fA].LabelX[0], x[fA].LabelX.Last(),
+                GracLeapLimits.SuctionLow, GracLeapLimits.SuctionHigh);
+            limits |= CheckLimits(hs, x[fA].LabelY[0], x[fA].LabelY.Last(),
+                GracLeapLimits.DischargeLow, GracLeapLimits.DischargeHigh);
             hs = System.Math.Max(x[fA].LabelY[0],hs);
             ls = System.Math.Max(x[fA].LabelX[0],ls);
             // An fn within 1e-6 of a listed speed uses that one grid. This branch also takes every
             // fA of 0, since fA is 0 only when fn equals the lowest speed exactly. The fA - 1
             // index below therefore never goes negative.
-            if (System.Math.Abs(lerpConvertTables[fA] - fn) < 1e-6)
+            if (System.Math.Abs(lerpConvertTables[fA] - fn) < Tolerance)
             {
                 // The single-grid result is returned as it is, without the infinity and NaN check
                 // applied to the blended case.
@@ -471,5 +550,28 @@
                 return Lerp.Calc(a, fn);
             }
         }
+
+        /// <summary>
+        /// Compares one input with the range that the grids cover on its axis.
+        /// </summary>
+        /// <param name="value">Input as passed by the caller</param>
+        /// <param name="low">Lowest covered value</param>
+        /// <param name="high">Highest covered value</param>
+        /// <param name="below">Flag for an input under the range</param>
+        /// <param name="above">Flag for an input over the range</param>
+        /// <returns>The matching flag, or None inside the range and on its edges</returns>
+        private static GracLeapLimits CheckLimits(double value, double low, double high, GracLeapLimits below, GracLeapLimits above)
+        {
+            if (value < low - Tolerance)
+            {
+                return below;
+            }
+            if (value > high + Tolerance)
+            {
+                return above;
+            }
+            // NaN also ends here, since it is neither below nor above the range.
+            return GracLeapLimits.None;
+        }
     }
 }
